When the goose is both holding and dragging something at the moment it honks, the honk button works off the dragged prop, but it reads the "force normal honk" flag from the held handle. The prop's custom honk can then be played or skipped according to a handle that belongs to a different object. The prop whose honk is used and the handle whose flag decides it should always come from the same source, with dragging still taking precedence, so each prop's honk follows its own handle's setting.

When the honk button is pressed while the goose has something in its beak, Update picks a prop in one step and a beak handle in a separate step. The prop step checks goose.dragger.active first and falls back to goose.holder.holding. The comment above it says dragging takes precedence when both could supply a prop. The handle step runs a few lines later and asks the opposite question first: if goose.holder.holding is set it takes goose.holder.heldHandle, and only otherwise goose.dragger.handle. The two steps use different orders of precedence.

In the common cases this does no harm. If only the holder is active, both steps pick the holder. If only the dragger is active, both pick the dragger. The problem appears only when both are active at once, which the existing comment treats as a real possibility. Then prop is the dragged holdable, but beakHandle is the held handle. The decision "prop.propSounds.hasCustomHonkSound && !beakHandle.forceNormalHonk" mixes a property of one object with a flag of another.

Here is a concrete case. The goose holds prop A by handle hA, where hA.forceNormalHonk is false. It also drags prop B by handle hB, where hB.forceNormalHonk is true, and B has a custom honk sound. Today prop is B and beakHandle is hA. The test becomes true && !false, so PlayPropHonkSound(B) plays B's custom honk even though B's own handle asks for the muffled goose honk. The reverse also happens. If hA forces a normal honk and hB does not, B's custom honk is suppressed and PlayHonkSound(muffled: true) plays instead, although nothing on B's side asked for that. With the fix, the first case picks hB, so the test is true && !true, and the muffled goose honk plays as B's handle intends.

The cause is that one decision is made twice with two orderings. Making the second step read like the first would fix the symptom for now, but the two branches would still be free to drift apart again. I would rather choose the prop and its handle together, in one place, from one source. A small private helper, GetPropInBeak, returns the prop and hands back the matching BeakHandle through an out parameter. It checks the dragger first and takes both goose.dragger.holdable and goose.dragger.handle. Otherwise it takes both goose.holder.holding and goose.holder.heldHandle. It is private, so no name others rely on changes. Goose only calls Initialize, Update, PlayGlobalHonk and reads justQuacked, and those keep their signatures.

The helper needs a final branch for when neither source is active, because the out parameter must be assigned. It returns null for both there. Update still guards the whole block with the existing "goose.holder.holding || goose.dragger.active" condition, so that branch is never reached from the honk path. I keep that outer condition as it is rather than switching it to a null test on the returned prop. Switching would quietly change what happens when the dragger is active without a holdable, and that is a separate question from this fix.

Everything after the selection stays in the same order: the particle check on prop.muteHonkParticles, justMuffledQuacked.request, the custom-versus-muffled sound choice, and prop.propEvents.HonkInMouth(goose). The only difference is that beakHandle now always belongs to the prop being honked through. The existing comment about dragging precedence moves to sit above the helper call and also states that the handle comes from the same source. The header comment says "the carried prop's own honk", which is vague about precedence. I sharpen it to say that a dragged prop is used before a held one, together with its own handle, so the file's summary matches the behaviour.

I also checked the rest of the path for anything else that relies on the old pairing. PlayPropHonkSound takes only the prop and consults the override zone, not the handle, so it is unaffected. The forceNormalHonk comment still holds as written, since it talks about "a handle" and "the prop" generically. The open-honk path, the rumble, the brains hearing the honk and the light bar flash are all untouched.

A test should set up a goose that is both holding and dragging, with handles whose forceNormalHonk flags differ, and a dragged prop with a custom honk. It should assert that the sound chosen follows the dragged handle's flag. It should also cover the holding-only and dragging-only cases, to confirm they still pick the same prop and handle as today. Finally, HonkInMouth should still be raised on the dragged prop when both are active.

@@ -1,7 +1,8 @@
 /*
  * Handles the honk button. On a press while time runs, it raises the public honk event. It then
- * either plays a muffled honk or the carried prop's own honk and tells the prop, or plays an open
- * honk with animation and particles. Afterwards it rumbles, lets each brain that can hear the honk
+ * either plays a muffled honk or the own honk of the prop in the beak (a dragged prop before a held
+ * one, always paired with its own handle) and tells the prop, or plays an open honk with animation
+ * and particles. Afterwards it rumbles, lets each brain that can hear the honk
  * react, and flashes the light bar. justQuacked is true only on the press frame. The mute setting
  * silences audio only, so brains still hear and particles still play.
  */
@@ -92,6 +93,25 @@
 		}
 	}
 
+	// Picks the prop in the goose's beak together with the handle it is held by. Dragging takes
+	// precedence when the goose is both holding and dragging, and the handle always comes from the
+	// same source as the prop.
+	private Prop GetPropInBeak(out BeakHandle beakHandle)
+	{
+		if (goose.dragger.active)
+		{
+			beakHandle = goose.dragger.handle;
+			return goose.dragger.holdable;
+		}
+		if (goose.holder.holding)
+		{
+			beakHandle = goose.holder.heldHandle;
+			return goose.holder.holding;
+		}
+		beakHandle = null;
+		return null;
+	}
+
 	public void Update()
 	{
 		justMuffledQuacked.Update();
@@ -103,30 +123,15 @@
 			}
 			if (goose.holder.holding || goose.dragger.active)
 			{
-				Prop prop;
-				// Dragging takes precedence when both could supply a prop.
-				if (goose.dragger.active)
-				{
-					prop = goose.dragger.holdable;
-				}
-				else
-				{
-					prop = goose.holder.holding;
-				}
+				// Dragging takes precedence when both could supply a prop; the handle always
+				// belongs to the same source as the prop.
+				BeakHandle beakHandle;
+				Prop prop = GetPropInBeak(out beakHandle);
 				if (!prop.muteHonkParticles)
 				{
 					muffledHonkParticleSystem.Play();
 				}
 				justMuffledQuacked.request(newValue: true);
-				BeakHandle beakHandle;
-				if (goose.holder.holding)
-				{
-					beakHandle = goose.holder.heldHandle;
-				}
-				else
-				{
-					beakHandle = goose.dragger.handle;
-				}
 				// A handle flagged forceNormalHonk uses the muffled goose honk even if the prop
 				// has its own.
 				if (prop.propSounds.hasCustomHonkSound && !beakHandle.forceNormalHonk)
